When a driver or MSI step misbehaves, the installer leaves almost nothing behind to explain it. The exit codes of DriversInstaller.exe and msiexec are never looked at, so a cancelled or failed package is reported as completed with no record. Nothing shows the exact command line that was run, which cache file a pattern picked, or that a pattern matched nothing and was skipped. The shell's result for the common app-data folder is also thrown away. Each of these should leave a trace, and the order of steps, the events raised and the outcome must stay exactly as they are.

Each installer step runs on a pool thread. The thread starts a process, waits for it to exit and then signals the shared event. In StartDriversInstallerThread the comment already admits that the exit code is never read, so any exit counts as completion. StartAndWaitNonDriverInstallerThread does the same with msiexec: after WaitForExit it returns true, and the finally block raises NonDriverInstallerCompleted. The only outcome anyone ever hears about is an exception from Start, which goes to HandleException. msiexec reports user cancellation, a pending reboot and a real install failure only through its exit code, so today all of these look like success and leave no trace.

The cache lookup has the same blind spot. FindFileNameInCache returns String.Empty when no file matches, and the caller drops empty results. A missing package just disappears from the run. A pattern that happens to match the wrong file is just as silent, because the pattern is tested against the whole path. GetCommonAppDataPath ignores the return value of SHGetFolderPath, so if the path comes back empty nothing says the shell call itself failed.

I don't want to change behaviour here, only make it visible. Failing on a non-zero msiexec code may be the right decision later, but it would change what the manager's subscribers see. 3010 means "installed, reboot needed" and should not abort anything. So the exit codes get recorded, not acted on, and the comment about the driver installer changes to say the code is traced but any exit is still treated as completion. The new msiexec lines get a comment that says the same.

For the sink I'll use System.Diagnostics.Trace, which the file already imports. It needs no new dependency and no configuration to work. With no listeners set up it goes to the debugger output, and a deployment can attach a file listener through app config. Trace is also safe to call from the pool threads and from the thread running InstallAll, because it takes its global lock by default. A small private static helper will format a message and write it under one fixed category. That keeps every call site to a single line, and it lets GetCommonAppDataPath, which is static, use it too. I'm not adding a new event for this. The existing events are part of what the manager wires up, and their meaning should stay the same.

Before each process starts, the trace holds the file name and the full argument string. For msiexec it also notes whether elevation through runas was requested, since that decides whether a UAC prompt appears. After WaitForExit the trace holds the exit code. Reading ExitCode at that point is safe: the process has exited and Close has not run yet. With shell execute and the runas verb the Process object still holds a handle to msiexec. If Start returned false, WaitForExit would throw before ExitCode is read, just as it throws today, so the catch path stays the same.

Take an example. The cache holds a.msi, an application-support pattern matches it, and the user cancels the MSI dialog, so msiexec returns 1602. Today NonDriverInstallerCompleted fires for "a.msi", InstallAll moves on and no record is left. Afterwards the same events fire in the same order. The trace reads: "Pattern ... matched" with the full path, then "Starting msiexec /i "...a.msi" /quiet", then "msiexec returned exit code 1602 for a.msi; it is still reported as completed." For the driver step with a normal exit, the trace reads "Starting DriversInstaller.exe" with the two quoted arguments, then "DriversInstaller.exe exited with code 0."

In FindFileNameInCache, a match writes the pattern and the path it picked. No match writes the cache directory and the pattern, noting that the pattern is skipped. The pattern is passed as a format argument and not as the format string, so regex braces cannot break String.Format. GetCommonAppDataPath keeps the HRESULT and traces it in hex together with the buffer contents whenever it is not zero. That covers S_FALSE and real failures alike. The returned string does not change.

One more edge is the null-or-empty path branch of StartAndWaitNonDriverInstallerThread. It starts nothing and never sets the event. If it were ever reached from InstallAll, the caller would block for good with no clue why. Paths built with Path.Combine from filtered matches should never be empty, so this is probably unreachable today, but a trace line there costs nothing. I'm updating the comment above that return to say the trace is the only sign the step was skipped.

Callers are unaffected. DriversInstallationManager subscribes to the five events and calls InstallAll, and none of their names, signatures, timing or order changes. The catch blocks still set _installerFailed before the event, and the finally blocks keep their order of raising and signalling.

A test should attach a listener to Trace.Listeners. It should point the cache directory at a folder where one pattern matches and one doesn't, and check for one "matched" line, one "skipped" line and one "Starting" line for the matched file. A second test should use a stand-in executable that exits with a non-zero code. It should check that the trace carries that code while NonDriverInstallerCompleted is still raised and InstallAll still runs through to InstallationCompleted.

@@ -46,7 +46,14 @@
 		{
 			StringBuilder lpszPath = new StringBuilder(MAX_PATH);
 
-			SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_APPDATA, IntPtr.Zero, 0, lpszPath);
+			int hresult = SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_APPDATA, IntPtr.Zero, 0, lpszPath);
+
+			if (hresult != 0)
+			{
+				// The buffer is still returned as before; the trace only records that the shell
+				// did not report S_OK, which explains an empty or unexpected path later on.
+				TraceInstallStep("SHGetFolderPath(CSIDL_COMMON_APPDATA) returned HRESULT 0x{0:X8}; path is \"{1}\".", hresult, lpszPath);
+			}
 
 			return lpszPath.ToString();
 		}
@@ -97,10 +104,14 @@
 					driversInstallerProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				}
 
+				TraceInstallStep("Starting {0} {1}", driversInstallerProcess.StartInfo.FileName, driversInstallerProcess.StartInfo.Arguments);
+
 				driversInstallerProcess.Start();
 				// Blocks this pool thread, not the caller of InstallAll, until the process ends;
-				// the exit code is not read, so any exit is treated as completion.
+				// the exit code is only traced, so any exit is still treated as completion.
 				driversInstallerProcess.WaitForExit();
+
+				TraceInstallStep("{0} exited with code {1}.", driversInstallerProcess.StartInfo.FileName, driversInstallerProcess.ExitCode);
 			}
 			catch (Exception exception)
 			{
@@ -183,8 +194,22 @@
 						installerProcess.StartInfo.Verb = "runas";
 					}
 
+					TraceInstallStep("Starting msiexec {0}{1}", installerProcess.StartInfo.Arguments, String.IsNullOrEmpty(installerProcess.StartInfo.Verb) ? String.Empty : " (elevation requested)");
+
 					installerProcess.Start();
 					installerProcess.WaitForExit();
+
+					// msiexec reports cancellation, reboot requests and failures only through its
+					// exit code; it is recorded here but does not change the outcome below.
+					int exitCode = installerProcess.ExitCode;
+					if (exitCode == 0)
+					{
+						TraceInstallStep("msiexec finished {0} with exit code 0.", Path.GetFileName(installerPath));
+					}
+					else
+					{
+						TraceInstallStep("msiexec returned exit code {0} for {1}; it is still reported as completed.", exitCode, Path.GetFileName(installerPath));
+					}
 
 					// The finally block still runs after this return, raising
 					// NonDriverInstallerCompleted first and then setting the event.
@@ -223,7 +248,8 @@
 			}
 
 			// With a null or empty path nothing is started, no event is raised or set, and false
-			// is returned.
+			// is returned; the trace is the only sign that the step was skipped.
+			TraceInstallStep("No installer path was given; nothing is started and the event is not set.");
 			return false;
 		}
 
@@ -287,16 +313,27 @@
 				var match = Regex.Match(fileName, pattern, RegexOptions.IgnoreCase);
 				if (match.Success)
 				{
+					TraceInstallStep("Pattern \"{0}\" matched {1}.", pattern, fileName);
 					return fileName;
 				}
 			}
 
+			TraceInstallStep("No file in {0} matches pattern \"{1}\"; it is skipped.", InstallerSettings.DriversInstallCacheDir, pattern);
 			return String.Empty;
 		}
 
 		private static bool IsNotEmptyString(string value)
 		{
 			return value != String.Empty;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under a fixed category; callers pass values such as paths
+		/// and patterns as arguments, never as part of the format string.
+		/// </summary>
+		private static void TraceInstallStep(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), "DriverInstallJob");
 		}
 		#endregion [.run installer in cache.]
 
